When the cannon is sent back to its resting yaw of 90 degrees, it often does not end there. A yaw like 120.5 stops at 89.5. A cannon already at 90 is nudged to 91 or 89. A yaw just below 360 swings down about 260 degrees instead of going the short way through 360. Calling the reset again while a turn is still running makes the cannon turn twice as fast. The reset should always finish exactly at 90, take the shorter direction, leave an already-rested cannon alone, and behave the same when it is triggered repeatedly.

The reset is driven by player_to_begian_state. It reads cannon.transform.eulerAngles.y and compares it with 90. Above 90 it starts an InvokeRepeating of player_to_begian_state_isbigAngles every 0.01 seconds. Otherwise it repeats player_to_begian_state_issmallAngles. Each repeating method moves the yaw one degree, writes it back through Quaternion.Euler with x and z at zero, and cancels itself once eulerAngles_temp reaches 90 from its side. Every step and every stop test is a plain float comparison against 90 in the 0..360 range that eulerAngles reports.

The first weakness is where the turn ends. The step methods move first and test afterwards, with a fixed step of 1. The cannon therefore stops at the first whole-degree offset from the start that reaches or passes 90. A yaw of 120.5 runs 119.5, 118.5 and so on down to 90.5. One more call gives 89.5, which satisfies the <= 90 test, so the turn cancels with the cannon half a degree off. Starting at 60.3 ends at 90.3 the same way. Only starting yaws that differ from 90 by a whole number of degrees land exactly.

The second weakness is a cannon that is already at rest. With a yaw of exactly 90, the > 90 test fails and the small branch runs. Its first call writes 91 and then cancels because 91 >= 90. Resetting a cannon that needs no reset leaves it a degree off. If the readback comes out as 90.00001, the big branch writes 89.00001 instead. Either way the cannon moves by a full degree away from where it should be.

The third weakness is direction. The doc comment already spells it out: because eulerAngles.y lies in 0..360, a yaw of 350 counts down 260 steps. The cannon sweeps almost all the way round, when ten degrees up to 360 and ninety more to 90 would be a 100-step turn. A yaw of 359.9, which is what a cannon pointing at zero often reads back as, takes the long way too.

The fourth weakness is re-entry. Nothing stops player_to_begian_state from being called while a turn is under way. This method is reached by name, so another script may well send it more than once. Each call adds another InvokeRepeating of the same method. Two copies of isbigAngles each take a degree off per tick, so the cannon turns at twice the intended speed. The CancelInvoke by name removes both only when one of them reaches the end.

I want one rule for all four: the remaining signed distance to the rest yaw decides everything. Mathf.DeltaAngle(current, 90) gives that distance in -180..180 regardless of how eulerAngles wraps. A negative value means turn down and a positive value means turn up, which is the shorter way round. Its size tells each step whether the cannon is within one step of rest. The start method uses it to pick a branch. Each step method uses it, before moving, to decide whether to take a normal step or to snap exactly onto the rest yaw and cancel itself.

Keeping the old branch test and only fixing the stop conditions is not enough. The comparisons with 90 are the reason 350 goes the long way. Once the up branch is allowed to start at 350, the old `eulerAngles_temp >= 90f` check would fire on the very first call, at 351, and the turn would stop there. After the wrap, the readback drops to 0.something, so no test against a raw 90 works for a turn that crosses 360. The stop test has to be on the wrapped distance as well, not only the branch choice.

I also considered capping the last step at the remaining distance inside the existing move-then-test order. Checking first reads more clearly and handles more cases. The same test that snaps the final step also catches a cannon that is already past rest, which can happen if something else rotates it mid-turn. In that case the down branch sees a positive remaining distance and the up branch a negative one, and both simply land on 90 and stop.

For re-entry, the start method first cancels both repeating methods by name and only then decides what to do. A second call during a turn restarts cleanly from the current yaw with a single repeat running. If the cannon is already within a small tolerance of 90, the start method writes exactly 90 and returns without scheduling anything. That covers both the exact-90 case and the 90.00001 readback.

The magic numbers get names next to the other private fields: the rest yaw, the step per call and the rest tolerance. The values stay 90, 1 and a hundredth of a degree, and the 0.01-second repeat interval is unchanged. The method names player_to_begian_state, player_to_begian_state_isbigAngles and player_to_begian_state_issmallAngles stay as they are. Other scripts probably reach them through SendMessage, and the InvokeRepeating calls refer to them by string. The names no longer match exactly what they do, since the big branch now covers yaws from just over 90 up to 270 and the small branch covers the rest. Renaming them would risk breaking those string references, so the doc comment carries the explanation instead. Writing the yaw and cancelling both repeats each get a small helper, so the start method and both step methods share one way of doing it. The helper that writes the yaw also keeps eulerAngles_temp holding the last yaw written, as before.

With the new lines, a start of 120.5 gives a remaining distance of -29.5, so the cannon turns down. It runs 119.5, 118.5 and so on to 90.5. On the next call the remaining -0.5 is within one step, so the yaw is set to exactly 90 and the repeat cancels, after 31 calls with no overshoot. A start of 350 gives a remaining distance of +100, so the cannon turns up. It runs 351 through 359, wraps to a readback of 0, and continues to 89 after 99 calls. The 100th call sees a remaining distance of 1, snaps to 90 and stops. That is 160 degrees, nearly half a turn, less than an old-code sweep costs over the same 0.01-second ticks.

Some edge cases remain. A yaw of 270 is exactly opposite. DeltaAngle returns 180 there, so it turns up in 180 steps, which is no longer than the other way. A yaw of exactly 90 with an old turn still running now cancels that turn and stays at 90, where before it would have kept stepping.

A test should pin down several things. An arbitrary fractional start always ends at exactly 90. 120 takes 30 calls and 350 takes 100. 90 is left unchanged and schedules nothing. A start just below 360 turns up. Calling the reset twice in a row leaves only one repeating method scheduled, so the turn rate stays at one step per tick.

@@ -38,6 +38,12 @@
 	private float dist;
 	private bool  AI_mode;
 	private int   WarningState;
+
+	// Yaw the cannon returns to in player_to_begian_state, and how far it turns per call.
+	private const float cannonRestYaw  = 90f;
+	private const float cannonTurnStep = 1f;
+	// Closer than this to cannonRestYaw the cannon counts as already at rest.
+	private const float cannonRestTolerance = 0.01f;
 
 
 	private bool is_not_battle = true;
@@ -198,13 +204,24 @@
 
 	float eulerAngles_temp;
 	/// <summary>
-	/// Turns the cannon's yaw to 90 degrees one degree per call, every 0.01 seconds. Because
-	/// eulerAngles.y lies in 0..360, a yaw of 120 counts down 30 steps, and 350 counts down 260
-	/// steps.
+	/// Turns the cannon's yaw to cannonRestYaw (90 degrees) one step per call, every 0.01 seconds,
+	/// going the shorter way round: a yaw of 120 counts down in 30 calls, and 350 counts up through
+	/// 360 in 100 calls instead of down in 260. The last call lands exactly on 90, a cannon already
+	/// at 90 is left there, and a turn still running is stopped before a new one starts. The
+	/// "isbigAngles" method turns down (yaw just over 90 up to 270), "issmallAngles" turns up.
 	/// </summary>
 	void player_to_begian_state(){
 
-		if (cannon.transform.eulerAngles.y > 90f) {
+		StopCannonTurn ();
+
+		float remaining = Mathf.DeltaAngle (cannon.transform.eulerAngles.y, cannonRestYaw);
+
+		if (Mathf.Abs (remaining) <= cannonRestTolerance) {
+			SetCannonYaw (cannonRestYaw);
+			return;
+		}
+
+		if (remaining < 0f) {
 			InvokeRepeating ("player_to_begian_state_isbigAngles", 0F, 0.01F);
 		} else {
 		
@@ -214,28 +231,48 @@
 
 	void player_to_begian_state_isbigAngles(){
 
-		eulerAngles_temp = cannon.transform.eulerAngles.y - 1f;
+		float remaining = Mathf.DeltaAngle (cannon.transform.eulerAngles.y, cannonRestYaw);
+
+		// Within one step of rest, or already past it: land exactly on the rest yaw and stop.
+		if (remaining >= -cannonTurnStep) {
+
+			SetCannonYaw (cannonRestYaw);
+			CancelInvoke ("player_to_begian_state_isbigAngles");
+			return;
+		}
+
+		SetCannonYaw (cannon.transform.eulerAngles.y - cannonTurnStep);
+	
+
+	}
+
+	void player_to_begian_state_issmallAngles(){
+
+		float remaining = Mathf.DeltaAngle (cannon.transform.eulerAngles.y, cannonRestYaw);
+
+		// Within one step of rest, or already past it: land exactly on the rest yaw and stop.
+		// The wrapped distance also covers turns that cross 360 and read back near 0.
+		if (remaining <= cannonTurnStep) {
+
+			SetCannonYaw (cannonRestYaw);
+			CancelInvoke ("player_to_begian_state_issmallAngles");
+			return;
+		}
+
+		SetCannonYaw (cannon.transform.eulerAngles.y + cannonTurnStep);
+
+	}
+
+	void SetCannonYaw(float yaw){
+
+		eulerAngles_temp = yaw;
 		cannon.transform.rotation = Quaternion.Euler (new Vector3 (0, eulerAngles_temp, 0));
-
-		if (eulerAngles_temp <= 90f) {
-
-			CancelInvoke ("player_to_begian_state_isbigAngles");
-		}
-	
-
-	}
-
-	void player_to_begian_state_issmallAngles(){
-
-		eulerAngles_temp = cannon.transform.eulerAngles.y + 1f;
-		cannon.transform.rotation = Quaternion.Euler (new Vector3 (0, eulerAngles_temp, 0));
-
-		if (eulerAngles_temp >= 90f) {
-
-			CancelInvoke ("player_to_begian_state_issmallAngles");
-		}
-
-
+	}
+
+	void StopCannonTurn(){
+
+		CancelInvoke ("player_to_begian_state_isbigAngles");
+		CancelInvoke ("player_to_begian_state_issmallAngles");
 	}
 
 }
